In a cramped area, where no candidate point lies more than 25 units from the guard robot, patrol setup never finishes. The robot's destination and path are thrown away every frame, so it hovers in place instead of patrolling. It should settle for the longest route it can reasonably find there. Robots in roomy areas should keep choosing routes of more than 25 units as they do today.

Patrol setup takes a graph point near a random spot 50 units away and another near the robot, and accepts the pair only if they are more than 25 units apart. The trouble is what happens to a rejected pair. Before the distance is tested, PositionToPatrolTo, PositionToPatrolFrom and targetPos are already overwritten and currentPath is set to null. HasSetupPatrolPosition stays false, so the next frame does it all again. If the area is too small to hold two points that far apart, this never ends. Any path that arrives is dropped almost at once, and the robot probably never gets moving.

Simply lowering the 25 limit would be the smallest fix, but it would give shorter patrols to robots in large areas that only drew a poor first candidate. Instead I keep 25 as the distance that is accepted at once and remember the best pair seen so far. The endpoints, targetPos and currentPath change only when a candidate beats that best, so a rejected draw no longer disturbs a path already in use. After 300 usable tries the best pair is accepted, provided it is longer than 6 units. That is about five seconds at 60 frames per second, which gives a large area a fair chance to produce a long route first.

Suppose the draws come out 12, 18 and 9 units apart. Today each one replaces targetPos and clears currentPath, the final target is the 9 unit point, and setup is still open. With the new rule 12 is stored, 18 replaces it, and 9 changes nothing. If nothing better turns up, the 18 unit pair is accepted on the 300th usable try. A first draw of 40 units behaves the same under both: the endpoints are stored, targetPos is set, the path is cleared and setup completes in that frame.

The 6 unit floor matters because the robot counts as having arrived within 3 units of an endpoint, so a shorter pair would have overlapping arrival zones and hardly amount to a patrol. In such a tiny pocket the search stays open, as it does now, but without clearing the path on every draw. Draws where a node is missing or the areas differ do not count as tries, and they no longer overwrite the stored endpoints either. Since the robot may start walking towards the best target while the search is still running, both ends of a pair are always stored together. The comment above the block describes the old retry rule, so it has to change too.

A test should pin down three things: a candidate beyond 25 units completes setup at once, a shorter candidate than the best leaves targetPos and currentPath alone, and an area whose best distance is 18 completes on try 300 and not on try 299. A best distance of exactly 6 should stay open. I still want to check in play that the robot moves smoothly when a better pair replaces the target partway through the search.

@@ -141,9 +141,10 @@
 		}
 		// Patrol endpoints are chosen once the area index is known. The target is the graph point
 		// nearest a spot 50 units away in a random direction; the start is the point nearest the
-		// robot, both within the same area. targetPos is set whenever both nodes share an area.
-		// The setup only completes when the two points are more than 25 units apart; otherwise it
-		// retries next frame.
+		// robot, both within the same area. One pair is tried per frame and the longest so far is
+		// kept; targetPos changes only when a longer pair is found. The setup completes as soon as
+		// the two points are more than 25 units apart. In a small area it settles for the best pair
+		// after 300 usable tries, as long as that pair is more than 6 units apart.
 		if (this.Lifetime > 5f && !this.HasSetupPatrolPosition && this.AreaIndex_Setup)
 		{
 			PLPathfinderGraphEntity plpathfinderGraphEntity = PLPathfinder.GetInstance().GetPGEforTLIAndTransform(this.MyCurrentTLI, base.transform);
@@ -154,13 +155,21 @@
 				constraint.constrainArea = true;
 				NNInfoInternal nearest = plpathfinderGraphEntity.Graph.GetNearest(base.transform.position + UnityEngine.Random.onUnitSphere * 50f, constraint);
 				NNInfoInternal nearest2 = plpathfinderGraphEntity.Graph.GetNearest(base.transform.position, constraint);
-				this.PositionToPatrolTo = nearest.clampedPosition;
-				this.PositionToPatrolFrom = nearest2.clampedPosition;
 				if (nearest.node != null && nearest2.node != null && nearest.node.Area == nearest2.node.Area)
 				{
-					this.targetPos = this.PositionToPatrolTo;
-					this.currentPath = null;
-					if (Vector3.Magnitude(this.PositionToPatrolTo - this.PositionToPatrolFrom) > 25.0f)
+					this.PatrolSetupAttempts++;
+					float patrolDistance = Vector3.Magnitude(nearest.clampedPosition - nearest2.clampedPosition);
+					// A shorter pair is ignored, so the path to the best target is left alone.
+					if (patrolDistance > this.BestPatrolDistance)
+					{
+						this.BestPatrolDistance = patrolDistance;
+						this.PositionToPatrolTo = nearest.clampedPosition;
+						this.PositionToPatrolFrom = nearest2.clampedPosition;
+						this.targetPos = this.PositionToPatrolTo;
+						this.currentPath = null;
+					}
+					// At 6 units or less, the 3-unit arrival zones of the endpoints would overlap.
+					if (this.BestPatrolDistance > 25f || (this.PatrolSetupAttempts >= 300 && this.BestPatrolDistance > 6f))
 					{
 						this.HasSetupPatrolPosition = true;
 					}
@@ -383,6 +392,10 @@
 
 	private bool HasSetupPatrolPosition;
 
+	private int PatrolSetupAttempts;
+
+	private float BestPatrolDistance;
+
 	private Vector3 PositionToPatrolTo;
 
 	private Vector3 PositionToPatrolFrom;
